Dropping or pasting several pictures or files at once can get past the per-message limit: the extra ones show up in the box as attached but are never saved, so they go missing from the message. The limit should hold for a batch too, and nothing refused should look attached.

The limit check in `add` looks only at `pics.children.length`, the chips already on the page. A chip appears later, though: for a picture after `await shrink(file)`, for any other file inside `r.onload`. When a batch arrives, each call runs its check before any of the others has a chip, so they all compare against the same old count. The comment beside the host's check puts the limit at ten. With nine chips up and three pictures dropped, the present check sees 9 three times and lets all three in, giving twelve chips. `SavePicture` then accepts one and returns without a word for the other two once `_items.Count` reaches `MaxPictures`, and their chips still look attached.

I want the page to count what it has already let in. A `reading` counter goes up as soon as a file is accepted and comes down when its chip is about to appear. In the same example the first picture is checked as 9+0 and passes, while the second and third are checked as 9+1 and get the existing "Not attached" note. Handling the files one after another would also close the gap, but separate calls to `add` could still overlap, so the count belongs inside `add` itself.

The counter must not leak. For pictures a `finally` covers both a good read and the "not a picture" path. For other files an unreadable one never reaches `onload`, so `onerror` has to give the place back; otherwise each failure would shrink the limit until the page reloads. That failure stays as quiet as it is now.

I also want the silent refusals in `SavePicture` and `SaveFile` gone. Malformed messages still just return, but a well-formed one over the limit calls `failPic` with its id, so the chip is marked should the two counts ever disagree. A test should post one picture and one file message beyond the limit and check that neither is stored and that `failPic` runs for each id; a page test should drop a mixed batch across the limit.

@@ -83,18 +83,22 @@
           x.onclick=()=>{d.remove();post('remove:'+id);show();box.focus();};
           d.append(inner,x);pics.append(d);show();
         }
+        // Files let in whose chip is not up yet: they count towards the limit, or a batch would slip past it.
+        let reading=0;
         async function add(file){
           if(!file)return;
-          if(pics.children.length>=MAXPICS){say('Not attached: '+(file.name||'that')+' (up to MAXPICS pictures and files a message).');return;}
+          if(pics.children.length+reading>=MAXPICS){say('Not attached: '+(file.name||'that')+' (up to MAXPICS pictures and files a message).');return;}
           if(file.type.startsWith('image/')){
-            let url;try{url=await shrink(file);}catch{say('Not attached: '+(file.name||'that picture')+' (not a picture this box can read).');return;}
+            let url;reading++;
+            try{url=await shrink(file);}catch{say('Not attached: '+(file.name||'that picture')+' (not a picture this box can read).');return;}finally{reading--;}
             const id='p'+(++next),img=document.createElement('img');img.src=url;img.title=file.name||'Pasted picture';
             item(id,img,'this picture');post('image:'+id+'|'+url);box.focus();return;
           }
           if(!accepted.has(ext(file.name))){say('Not attached: '+file.name+' (pictures, PDFs, text and code files, Word and Excel files only).');return;}
           if(file.size>MAXBYTES){say('Not attached: '+file.name+' (over 25 MB).');return;}
           const r=new FileReader();
-          r.onload=()=>{const id='p'+(++next),chip=document.createElement('div');chip.className='chip';chip.textContent='📎 '+file.name;chip.title=file.name;
+          reading++;r.onerror=()=>{reading--;};
+          r.onload=()=>{reading--;const id='p'+(++next),chip=document.createElement('div');chip.className='chip';chip.textContent='📎 '+file.name;chip.title=file.name;
             item(id,chip,file.name);post('file:'+id+'|'+file.name.replace(/\|/g,'-')+'|'+r.result);box.focus();};
           r.readAsDataURL(file);
         }
@@ -303,8 +307,11 @@
         // "p3|data:image/jpeg;base64,AAAA", cut is 2 and the comma follows base64, giving id p3
         // and extension .jpg. Any other header gives .png, matching the PNG or JPEG output of the
         // page's shrink step.
-        if (cut <= 0 || comma < cut || _items.Count >= MaxPictures) return;      // eleven would be one over what the UI lets in
+        if (cut <= 0 || comma < cut) return;
         string id = message[..cut];
+        // The page applies the same limit; should one still come through, its chip must not look
+        // attached.
+        if (_items.Count >= MaxPictures) { Run("failPic(" + Web.Json(id) + ")"); return; }
         string ext = message[(cut + 1)..comma].Contains("image/jpeg", StringComparison.OrdinalIgnoreCase) ? ".jpg" : ".png";
         try
         {
@@ -329,8 +336,10 @@
         // is 12. The comma is searched for after b, so a comma inside the name cannot cut it
         // short.
         int a = message.IndexOf('|'), b = a < 0 ? -1 : message.IndexOf('|', a + 1), comma = b < 0 ? -1 : message.IndexOf(',', b);
-        if (a <= 0 || b < 0 || comma < 0 || _items.Count >= MaxPictures) return;
+        if (a <= 0 || b < 0 || comma < 0) return;
         string id = message[..a], name = message[(a + 1)..b];
+        // Over the limit, the chip is marked as failed, as in SavePicture.
+        if (_items.Count >= MaxPictures) { Run("failPic(" + Web.Json(id) + ")"); return; }
         try
         {
             byte[] bytes = Convert.FromBase64String(message[(comma + 1)..]);
